The replay test doesn't reliably replay the game it just won. It plays whichever file in the Records folder has the path that sorts last. A leftover record from an earlier run, or from another test, can be replayed instead. If the win was never recorded, an old file can even let the test pass. The test should replay exactly the record its own won game wrote, and fail clearly when there is none.

Today AGameAfterAReplayLoads calls HeroWins and then builds the Records path under Application.persistentDataPath. It passes Directory.GetFiles(folder).Max() to GameRecorder.Play. The comment says this path is taken to be the game just won. Nothing in the test backs that up. The folder lives under persistentDataPath, so it probably survives across test runs and across the other tests in the Program collection. "Last by culture-sensitive string order" only means "newest" if record names happen to sort by time.

Say the folder already holds "game_b" from an earlier session and the win writes "game_a". Max picks "game_b", so the test replays an unrelated recording. The checks that follow, about the replay ending, the login returning and a single game loading, then say nothing about this game's record. There is a worse case. If the won game is not recorded at all, the old file is still played and the test passes. If the folder does not exist, GetFiles throws DirectoryNotFoundException, which is a confusing failure for "nothing was recorded".

I want to snapshot the folder before the test does anything and then take the difference after the win. I take the snapshot before Run, outside the lambda, and the lambda captures it. Taking it inside the lambda, just before HeroWins, would be too late: Run has already called StartGame by then. If the recorder creates its file when the game starts, which it probably does, that file would already be in the snapshot and the difference would come out empty.

A small static helper in Live returns the files of the Records folder, or an empty array when the folder does not exist yet. Both the snapshot and the later listing use it. The new files are the later listing minus the snapshot. With the earlier example, the snapshot is ["game_b"], the listing after the win is ["game_a", "game_b"], and the new set is ["game_a"]. Assert.Single on it then documents the expectation that the won game left exactly one new record, and that one is played.

Other approaches the code suggests are weaker. Sorting by file write time is still a guess about which file is ours. Clearing the folder first would destroy records the program keeps on disk, which this test has no business touching.

The Max call goes away. System.Linq is still needed for Except and ToArray, and System.IO for Directory. The comment about the path that sorts last becomes false, so I replace it. One edge case still needs checking: if the recorder reuses a fixed file name and overwrites an existing record, the difference would be empty and the new assertion would fail. That is probably not how records are named, since each game is kept as its own file, and if it were the failure would point straight at it. Nothing else in the test changes. The replay still has to end, the login still has to return, and the single game still has to load the fight without moving past GAME_WAIT or sending a ready message.

@@ -444,6 +444,14 @@
                 Assert.True(program.RunUntil(() => GameGloble.gameState == GameState.GAME_ENDGAME));
             }
 
+            // The record files under persistentDataPath, or none while the Records folder does not
+            // exist yet.
+            private static string[] Records()
+            {
+                string folder = Path.Combine(Application.persistentDataPath, "Records");
+                return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            }
+
             [Fact]
             public void TheWaitSceneGoesOnToTheBattleAndTheServerHearsTheClientIsReady()
             {
@@ -500,13 +508,18 @@
             [Fact]
             public void AGameAfterAReplayLoads()
             {
+                // The records from before this test, taken before the login and start, so that the
+                // one replayed below is the file this test's game writes, not whichever path sorts
+                // last.
+                string[] before = Records();
                 Run(() =>
                 {
                     HeroWins();
-                    string folder = Path.Combine(Application.persistentDataPath, "Records");
-                    // Plays the path that sorts last in the Records folder under
-                    // persistentDataPath, which the test takes to be the game just won.
-                    GameRecorder.Play(Directory.GetFiles(folder).Max());
+                    // The won game must have left exactly one record that was not there before,
+                    // and that record is the one played.
+                    string[] written = Records().Except(before).ToArray();
+                    Assert.Single(written);
+                    GameRecorder.Play(written[0]);
                     Assert.True(program.RunUntil(() => !GameRecorder.Playing));
                     // After the replay ends, the client must be logged in again before a new game
                     // can start.
